The disc list screen leaves no record of what it does. When the list looks wrong, nobody can tell whether discs arrived, whether they reached the grid, or whether a search press had anyone to act on it. The parameters dialog is worse: it reports false both when the user cancels and when no answer has come back yet. We want these moments written to the standard .NET trace under the source name DiscView, silent until switched on. The typed name filter must not be written out, and the screen must otherwise behave as it does today.

The screen has three moments where something can go wrong without a sign: a list comes in through DiscObjects, the dialog opens through ShowAddModifyDiscParametersForm, and the find button raises FindData. None of them writes anything today. When the grid looks wrong, the only way to learn which step failed is to attach a debugger, which is rarely possible where the program actually runs.

The dialog is the case that bothers me most. Its result starts as false and turns true only inside the delegate, when the dialog answers DialogResult.OK. The method then returns whatever result holds once DoOperationTheViewThread comes back, and the comment there already admits that this means something only if the delegate has completed. So false has two meanings: the user declined, or there is no answer yet. I have to check how DoOperationTheViewThread hands work over, but the caller cannot tell the two apart either way.

I keep the return value as it is, because callers probably treat false as nothing to reload, and a third outcome would alter the view's contract. Instead I track completion in a second local, dialogClosed, set right after the dialog returns. If it is still false when DoOperationTheViewThread comes back, I write a warning. To record the actual answer I hold the DialogResult in a local first and then derive result from it with the same comparison, so OK still gives true and everything else false.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, its level is off by default, and an administrator can turn it on in the application configuration under the name DiscView. Plain Trace calls would reach every attached listener at once, with no level to select. A message box or status text would change what the user sees. One static source for the class is enough, since the entries describe the screen and carry no per-instance state.

For the list I want two entries and not one. The first is written before DoOperationTheViewThread is called and gives the count handed over and whether the call comes from another thread. The second sits inside the delegate, after the DataSource assignment, and gives the rows and position of dicsBindingSource. If the first appears without the second, the binding never ran or it threw. If both appear with different counts, the binding source is where to look. A single entry at either end would lose that distinction.

Take a first load with three discs. Today it binds them and leaves no trace. With verbose output on, it writes a received count of 3 and then a bound entry with 3 rows at position 0. An empty list gives a received count of 0, then 0 rows at position -1, which tells me the grid is empty because the data was. A null list needs care: assigning it to DataSource works today, so reading Count from it must not start throwing. I write the word null as the count in that case and let the assignment go ahead as before.

For the search press, the useful fact is whether anyone subscribes to FindData. If nobody does, the press probably does nothing at all, and on screen that looks the same as a search that brought back the same rows. I write a warning in that case and an informational entry otherwise. The event is still raised through EventHelper in both branches, so the handling of an empty event stays where it already is.

I deliberately leave the filter text out. What people type to find a disc may well be a client's name, and a trace file tends to travel further than the screen does. The length is enough to separate an empty filter from a real one: typing abc with two spaces on each side gives a length of 3, because DiscNameFilter trims, and spaces alone give 0. In the same spirit, the dialog entry says only whether a disc was given, next to the caption passed in.

Exceptions keep their present path. I do not catch anything around the dialog, since a catch block would add little: an opening entry with neither a closing entry nor a warning after it already points to a throw. The main window creates this view with its parameterless constructor, and existing tests do the same, so the source has to be usable without any setup, which a static field with a fixed name gives.

A test should attach a listener to the DiscView source through configuration, then assign a null, an empty and a filled list and check the counts. It should also press the find button with and without a subscriber, and assert that the typed text appears in no entry. The dialog warning is harder to pin down, because it depends on the hand-over not waiting; that one probably needs a check by hand.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
@@ -20,6 +21,15 @@
 {
     public class DiscView : ShowTemplateView, IDiscView
     {
+        //diagnostics
+        #region diagnostics
+
+        // Writes nothing until the "DiscView" source is switched on in the application
+        // configuration. The typed name filter is never written, only its length.
+        private static readonly TraceSource discTrace = new TraceSource("DiscView");
+
+        #endregion
+
         //constructor
         #region Constructor
 
@@ -43,7 +53,17 @@
                 MethodInvoker methodInvDiscObjects = delegate
                                                             {
                                                                 dicsBindingSource.DataSource = value;
+                                                                discTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                                                                     "Disc list bound, rows: {0}, position: {1}.",
+                                                                                     dicsBindingSource.Count, dicsBindingSource.Position);
                                                             };
+
+                // Written before the hand-over, so a list that never reaches the grid still
+                // leaves an entry.
+                string receivedCount = value == null ? "null" : value.Count.ToString();
+                discTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                     "Disc list received, count: {0}, from another thread: {1}.",
+                                     receivedCount, InvokeRequired);
 
                 DoOperationTheViewThread(methodInvDiscObjects);
             }
@@ -78,6 +98,13 @@
         {
             // Stays false unless the dialog closes with OK.
             bool result = false;
+
+            // Set once the dialog has returned, whatever the answer was.
+            bool dialogClosed = false;
+
+            discTrace.TraceEvent(TraceEventType.Information, 0,
+                                 "Opening the parameters dialog \"{0}\", disc given: {1}, from another thread: {2}.",
+                                 captionText, disc != null, InvokeRequired);
 
             MethodInvoker methodInvShowAddModifyDiscParametersForm = delegate
                                                                          {
@@ -87,10 +114,23 @@
                                                                              // Created for its constructor's effect on the form;
                                                                              // no reference is kept here.
                                                                              new AddModifyDiscountPresenter(addModifyDiscForm);
-                                                                             result = addModifyDiscForm.AddModifyDiscountParameters(disc) == DialogResult.OK;
+                                                                             DialogResult answer = addModifyDiscForm.AddModifyDiscountParameters(disc);
+                                                                             result = answer == DialogResult.OK;
+                                                                             dialogClosed = true;
+                                                                             discTrace.TraceEvent(TraceEventType.Information, 0,
+                                                                                                  "The parameters dialog closed with {0}.", answer);
                                                                          };
 
             DoOperationTheViewThread(methodInvShowAddModifyDiscParametersForm);
+
+            if (!dialogClosed)
+            {
+                // The caller gets false here just as for a cancelled dialog, so only this entry
+                // tells the two apart.
+                discTrace.TraceEvent(TraceEventType.Warning, 0,
+                                     "The parameters dialog \"{0}\" has given no answer yet, false is returned.",
+                                     captionText);
+            }
 
             // Read after DoOperationTheViewThread returns, so it reflects the dialog only when the
             // delegate has completed by then.
@@ -108,6 +148,17 @@
 
         private void findButton_Click(object sender, EventArgs e)
         {
+            if (FindData == null)
+            {
+                discTrace.TraceEvent(TraceEventType.Warning, 0,
+                                     "Search pressed, but nothing listens to FindData.");
+            }
+            else
+            {
+                discTrace.TraceEvent(TraceEventType.Information, 0,
+                                     "Search pressed, filter length: {0}.", DiscNameFilter.Length);
+            }
+
             // The presenter's View_FindData handler reloads the list on this event.
             EventHelper.RaiseEvent(FindData);
         }
